When the programme cache or the names file cannot be read, the code quietly deletes or rebuilds it and leaves no sign of why. Each of these recoveries should record the file involved and the exception, so a corrupt or locked cache can be diagnosed.

Any exception in `LoadFromFile` lands in a bare `catch (Exception)`. That handler deletes both cache files, resets the lists and sets the derived dates to `DateTime.MinValue`. The only outward sign is a `false` return value. A failed delete inside that handler is swallowed by an empty `{ }`. `loadNamesFromFile` behaves the same way: any read error silently calls `writeProgramNames()` and overwrites the names file.

From outside, a cache that is truncated, half written, locked by another process or contains a DTD looks exactly like an empty one. The cause is thrown away at the point where it is known. Since the service and the add-in share these files, this makes missing programmes very hard to explain.

I want the diagnostics right where the exception is caught, and I want them to carry the file path and the exception itself. Logging in the callers would not work, because they only see a boolean or nothing at all. I use `System.Diagnostics.Trace.WriteLine` with a fully qualified name, the same way the file already writes `System.IO.File`. That avoids a new using directive and adds no dependency. Trace output goes to whatever listeners the host configures and otherwise to the debugger, so behaviour is unchanged when nobody listens.

The recovery paths themselves stay exactly as they are:
- `LoadFromFile` still returns `false`, deletes the files and resets the fields.
- A failed delete is still not rethrown; it is only traced.
- `loadNamesFromFile` still regenerates the names file, and an exception from `writeProgramNames` still propagates.

The inner catch variable must not be called `ex`, because C# forbids it from shadowing the outer one, so I name it `deleteEx`. I keep `thePrograms` out of the names message. After `Dispose` it is null, and touching it there would move where the failure happens. I also update the comment about the failed delete being ignored.

As an example, take a `programList.dat` that holds a DTD. Today `LoadFromFile(prefs)` returns `false` and nothing is recorded. With the change it still returns `false` and still deletes the file, but one trace line names `theFile` and includes the `XmlException` text. Similarly, an unreadable `programNames.dat` is still rebuilt, and a trace line now names the file and the reason. A test can attach a `TraceListener` and check that a malformed file yields exactly one such message while the return value and the reset dates stay unchanged.

@@ -202,17 +202,22 @@
                 // whatever it held before.
                 _retVal = true;
              }
-            catch (Exception)
-            {
-                // Deleting both files forces a rebuild; a failed delete is ignored so the reset
-                // below still happens.
+            catch (Exception ex)
+            {
+                // Deleting both files forces a rebuild; a failed delete is only traced so the
+                // reset below still happens.
+                System.Diagnostics.Trace.WriteLine("TVProgramList: failed to load programme cache '" + theFile
+                    + "', deleting cache files: " + ex.ToString());
                 try
                 {
                     System.IO.File.Delete(theFile);
                     System.IO.File.Delete(theNamesFile);
                 }
-                catch (Exception)
-                { }
+                catch (Exception deleteEx)
+                {
+                    System.Diagnostics.Trace.WriteLine("TVProgramList: failed to delete cache files '" + theFile
+                        + "' / '" + theNamesFile + "': " + deleteEx.Message);
+                }
                 thePrograms = new List<TVProgram>();
                 theProgramNames = new List<TVProgramLite>();
                 // Failure sets MinValue rather than the year-back defaults; the Possible windows
@@ -244,8 +249,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("TVProgramList: failed to read names file '" + theNamesFile
+                    + "', regenerating it from the programme list: " + ex.ToString());
                 writeProgramNames();
             }
             programNamesIsLoaded = true;
